Some tiles hit by an attack get no push direction. When a tile is not on one of the six hex axes from the tile it should be pushed away from, the push ends up null. In a wide sector, a larger circle or a cleave, neighbouring victims can therefore behave differently, and a single target off the axes gets no direction at all. Every such tile should get the hex direction closest to straight away from its source. Where two are equally close in a sector or cleave, favour the attack direction. Tiles on an axis keep today's direction.

The push rule here is simple in intent: a tile in the affected area gets a direction pointing away from some source tile. For a single target and a sector that source is srcTile, for a circle it is the blast centre, and for a cleave it is dstTile, with the struck tile itself pushed along the attack. In all of these the direction comes straight from TileUnit.GetTileDeltaHexDirect and goes into SetPushToDirect without a second look.

That call returns a nullable direction, and the comment on the tile-based helper says openly that null is passed through. On a hex grid there are only six directions, so a null for two different tiles probably means the pair does not lie on a common axis. I infer that from the nullable result and the way the comments speak of it, and it is worth confirming in TileUnit. If so, the gap begins at distance two, since every tile at distance one is on an axis.

A concrete case: take a source at the origin and a tile at offset (2,0,-2). It lies on the axis of (1,0,-1) and gets that direction. Its neighbour at offset (2,-1,-1) lies halfway between the axes of (1,0,-1) and (1,-1,0), so the lookup finds nothing and the unit ends up with a null push. Both tiles are the same distance from the source and are hit by the same blow, yet only one has a direction to be pushed in.

I want to keep the exact lookup as the first answer, because it is right whenever it has one, and only work something out when it returns null. That keeps every on-axis tile exactly as it is. It also keeps the meaning of a tile compared with itself: there is no "away" from your own tile, so when the target is the source I return whatever the lookup gave.

For the remaining tiles I need the closest of the six directions, and I would rather not hard-code a table of HexDirect values against offsets here. The tiles around the source already carry that information. A radius-1 CircleMap gives the neighbours, GetTileDeltaHexDirect names the direction to each, and the hexPosition difference gives its offset. FindPushDirect multiplies that offset with the target's offset component by component and sums the result. All six neighbour offsets have the same length, so the largest sum is the smallest angle.

With offset (3,-1,-2) the neighbour (1,0,-1) scores 3 + 0 + 2 = 5 and (1,-1,0) scores 3 + 1 + 0 = 4, so the tile takes the direction of (1,0,-1) where it would take null today. With (2,-1,-1) the same two neighbours both score 3. That is a genuine tie, and it will come up often, because it is the first off-axis tile anyone meets.

A tie needs a rule that makes sense for the attack. In the sector and the cleave there is a known attack direction, and both have already checked that it exists before building their map, so I pass hexDirectOp along as a preference. If the attack goes toward (1,0,-1), the tile at (2,-1,-1) from the source is pushed that way too. The preference only settles equal scores; it never beats a neighbour that is strictly closer, so tiles at the flank of a wide sector still spread outward.

For circles I leave the preference out. A blast spreads from its centre, and AIActionCircleAttack passes the attacker's tile as both source and target, so there may be no attack direction to speak of. A tie there goes to whichever neighbour the circle yields first, which should be stable as long as CircleMap builds its tiles in a fixed order. The single target has no preference either: if its direction from srcTile is null, the attack direction, which is the same lookup on the same two tiles, is null as well.

A simpler alternative would be to use the attack direction for every null in a sector. It would be wrong for tiles out near the flank, which would be shoved sideways relative to the attacker, and it would do nothing for circles or an off-axis single target. Another option is to borrow the direction from other tiles in the same list, but a one-tile list has nothing to lend. Asking the source's own neighbours works for every shape in the same way.

The map edge needs some care, since a source there may have fewer than six neighbours. I start the best score at zero and accept only larger ones, so a direction at a right angle or pointing back toward the source can never be chosen. If one of the two nearest neighbours is absent, the other normally still wins. If nothing qualifies, the result stays null, which is what the tile gets today. The centre tile, should the circle include it, has a zero offset and scores zero, so it drops out on its own.

The cost is a small circle for each off-axis tile. AINinjaBehaviour builds these maps for candidate moves as well as for real attacks, so it is not entirely free, but on-axis tiles never reach that code and areas are probably only a few tiles wide. I prefer that to keeping neighbour data alive between calls. The tile-based helper gains an optional last argument, so calls that pass only a list and a source tile still compile, and the constructor's signature does not move.

A test should pin an off-axis tile in each affected shape: (2,-1,-1) in a sector for both possible attack directions, (3,-1,-2) for a clear winner, and a circle of radius two where no ring tile on open ground is left null. It should also check that on-axis tiles keep their direction, that a blast centre still keeps whatever push it had, and that a source at the map edge never yields a push back toward itself. Whatever consumes the push must cope with more tiles now moving, so a knockback that ends on an occupied tile is worth a look in play.

@@ -72,7 +72,8 @@
                         break;
                     }
                     // Without isThird, the Single area is a radius-0 CircleMap on dstTile, pushed
-                    // away from srcTile.
+                    // away from srcTile. A target off the hex axes of srcTile has no exact direction
+                    // and takes the nearest one.
                     var circleMap = new CircleMap(dstTile, 0, -1);
                     mapUnits = circleMap.mapUnits;
                     AddPushDirectToMapUnits(mapUnits, srcTile);
@@ -82,7 +83,8 @@
                     var neighborCircleMap = new CircleMap(dstTile, area.radius, area.minRadius);
                     mapUnits = neighborCircleMap.mapUnits;
                     // dstTile is both the centre and the only skipped tile. The blast centre keeps
-                    // whatever push it had, and every other tile is pushed away from it.
+                    // whatever push it had, and every other tile is pushed away from it. From radius
+                    // 2 on, some tiles lie between two hex axes and take the nearest direction.
                     AddPushDirectToMapUnitsForExplosion(mapUnits, dstTile, dstTile);
                     break;
 
@@ -102,7 +104,8 @@
                     {
                         mapUnits = new SectorMap(srcTile, hexDirectOp.Value, distance).mapUnits;
                     }
-                    AddPushDirectToMapUnits(mapUnits, srcTile);
+                    // Sector tiles exactly between two hex axes lean toward the attack direction.
+                    AddPushDirectToMapUnits(mapUnits, srcTile, hexDirectOp);
                     break;
                 case ExecuteAreaType.Cleave:
                     if (!hexDirectOp.HasValue)
@@ -112,8 +115,8 @@
                     var cleaveMap = new CleaveMap(srcTile, dstTile, hexDirectOp.Value, area.radius);
                     mapUnits = cleaveMap.mapUnits;
                     // The struck tile is pushed along the attack direction. Every other cleave
-                    // tile is pushed away from dstTile, and the nullable direction is passed on as
-                    // is.
+                    // tile is pushed away from dstTile; one exactly between two hex axes leans
+                    // toward the attack direction.
                     foreach (var mapUnit in mapUnits)
                     {
                         if (mapUnit.tile == dstTile)
@@ -122,7 +125,7 @@
                         }
                         else
                         {
-                            var pushDirectOp = TileUnit.GetTileDeltaHexDirect(dstTile, mapUnit.tile);
+                            var pushDirectOp = FindPushDirect(dstTile, mapUnit.tile, hexDirectOp);
                             mapUnit.SetPushToDirect(pushDirectOp);
                         }
 
@@ -305,14 +308,61 @@
             }
         }
         /// <summary>
-        /// Each unit points away from src, using whatever GetTileDeltaHexDirect returns for that
-        /// pair, null included.
+        /// Finds the hex direction that pushes targetTile away from src. A tile on a hex axis of src
+        /// gets its exact direction. Any other tile gets the direction of the src neighbour that
+        /// points closest to it; preferDirectOp wins when two neighbours are equally close. The
+        /// result stays null when no neighbour points toward targetTile.
         /// </summary>
-        void AddPushDirectToMapUnits(List<MapUnit> units, TileUnit src)
+        HexDirect? FindPushDirect(
+            TileUnit src, TileUnit targetTile, HexDirect? preferDirectOp = null)
+        {
+            HexDirect? pushDirectOp = TileUnit.GetTileDeltaHexDirect(src, targetTile);
+            // There is no "away" for the source tile itself.
+            if (pushDirectOp.HasValue || targetTile == src)
+            {
+                return pushDirectOp;
+            }
+
+            Vector3Int targetDelta = targetTile.hexPosition - src.hexPosition;
+            // Starting at zero rules out directions at a right angle to the target or behind src.
+            int bestScore = 0;
+            var neighborMap = new CircleMap(src, 1, -1);
+            foreach (var neighbor in neighborMap.mapUnits)
+            {
+                HexDirect? directOp = TileUnit.GetTileDeltaHexDirect(src, neighbor.tile);
+                if (!directOp.HasValue)
+                {
+                    continue;
+                }
+
+                // All neighbour offsets have the same length, so the largest dot product is the
+                // smallest angle. Example: a target at (3,-1,-2) scores 5 with (1,0,-1) and 4 with
+                // (1,-1,0).
+                Vector3Int delta = neighbor.tile.hexPosition - src.hexPosition;
+                int score = delta.x * targetDelta.x
+                    + delta.y * targetDelta.y
+                    + delta.z * targetDelta.z;
+                bool isPreferredTie = score > 0 && score == bestScore
+                    && directOp.Equals(preferDirectOp);
+                if (score > bestScore || isPreferredTie)
+                {
+                    bestScore = score;
+                    pushDirectOp = directOp;
+                }
+            }
+            return pushDirectOp;
+        }
+
+        /// <summary>
+        /// Each unit points away from src, in the direction FindPushDirect gives for that pair.
+        /// preferDirectOp settles ties for tiles exactly between two hex axes.
+        /// </summary>
+        void AddPushDirectToMapUnits(
+            List<MapUnit> units, TileUnit src, HexDirect? preferDirectOp = null)
         {
             foreach (var aUnit in units)
             {
-                var pushDirectOp = TileUnit.GetTileDeltaHexDirect(src, aUnit.tile);
+                var pushDirectOp = FindPushDirect(src, aUnit.tile, preferDirectOp);
                 aUnit.SetPushToDirect(pushDirectOp);
             }
         }
@@ -338,7 +388,8 @@
                 {
                     continue;
                 }
-                var pushDirectOp = TileUnit.GetTileDeltaHexDirect(dst, aUnit.tile);
+                // A blast has no attack direction to favour, so ties go to the first neighbour.
+                var pushDirectOp = FindPushDirect(dst, aUnit.tile);
                 aUnit.SetPushToDirect(pushDirectOp);
             }
         }
